When an uploaded sheet is checked, each row shows only the first thing wrong with it. A row with an unknown style and a fractional quantity says only 商品不存在, so the user corrects one fault, uploads again and meets the next.

For the batch, by-bill and TM/box imports, states_text should list every fault the checks find, separated by "；" with the present text first. It should also say which code is unknown, whether the style lacks that colour or size, and, in the batch permission checks, that a refused depot does not exist. Which rows are accepted must not change, and the archive and authorisation imports stay as they are.

Every check in this region goes through Mark, and Mark runs the Invalid statement, which sets states to -1 and overwrites states_text, but only WHERE states=0. The first check that refuses a row therefore hides it from all later ones. That is fine for deciding whether a row may be imported, and poor for telling somebody how to repair a sheet.

Take a batch row with styleid A01, which is in no archive, colorid 01 and sizeid M, which both are, and nums 1.5. The clothing join finds nothing, so clothing_id is NULL and the row gets 商品不存在. The quantity check that follows would match, because 1.5 contains a point, but the row is already at -1 and is skipped. The user sees one fault out of two, and the one shown does not say which of the three codes is wrong.

With the new lines the same row reads 商品不存在；款号不存在；数量必须是整数. The old text still comes first, the unknown style is named, and the quantity fault follows. Colour and size add nothing, because their codes exist, and the style-and-colour comparison stays silent because it needs a known style before it says anything.

The obvious shortcut is to drop states=0 from the one statement and append always. I decide against it because several conditions are only sensible on rows that are still good. With an unknown clothing, style_id is NULL, so the size-group check and the style permission check would both match and pile two misleading faults onto a row whose real trouble is its code. So I keep Mark exactly as it is for the first fault and put a second statement beside it that touches only rows at -1.

MarkEach runs the pair: first the append on refused rows, then the old Mark on rows still importable. It takes an optional separate condition for the refused rows, and otherwise uses the same one for both. Since Mark and its conditions are unchanged, and the append never writes states, the set of accepted rows is the same as today. That is the property I care about most, as the import itself probably relies on states alone.

Repeated texts are the next concern. The permission checks are public, and a caller may run one of them twice on a table. The append therefore requires that CHARINDEX does not find the text in states_text already. None of the texts appended to the same table is contained in another, so this test does not swallow a genuine fault.

The negative quantity check needs real care. Today it casts nums to DECIMAL when ISNUMERIC says 1. A value such as 1.5e3 passes ISNUMERIC but cannot be cast to DECIMAL from text; today the point in it gets the row refused earlier, which keeps it out of this check. If I let the cast loose on refused rows, such a cell could abort the whole check. So for those rows I judge the text instead: a minus followed by a digit, with some non-zero digit in it.

As a second example, a known clothing in a by-bill sheet with nums -1.5 reads 数量必须是整数 today even when the negative check runs afterwards. Under the new lines it reads 数量必须是整数；数量不能为负数. A plain -3 on an otherwise good row still goes through the old cast and gets the single text 数量不能为负数, as now.

For unknown clothing in rows that carry style, colour and size codes, I look each code up in its own archive table. When the style and the colour both exist but no clothing joins them, the row says 款式没有此颜色, and likewise 款式没有此尺码 for the size. If both pairs exist and only the three together do not, 商品不存在 stands alone, which is then accurate. Rows of one_retail and of by-bill sheets other than 二维 name a clothingid directly, so this step is skipped for them.

Depots have a similar blind spot. The batch permission checks turn a depot code into an id with a subquery, so a mistyped code yields no id and the row is probably reported as lacking permission. I keep that text and, only on rows that carry it, add that the depot does not exist. Tying the addition to the permission fault matters: a row refused for something else should not acquire a depot complaint that would not refuse it by itself.

The style archive import also calls CheckPowerByDepot, CheckPowerByMerchant and CheckPowerBySupplier, on a table it prepares itself. I do not know how wide states_text is there or what other texts it holds, so those three keep the single-fault Power. The retail batch check stops going through CheckPowerByDepot and uses the collecting form directly. The public method remains for its other callers, with the same result.

The column has to grow as well. The staging statements cast 可导入 to VARCHAR(200), and Chinese text takes two bytes a character or more there, so a row that fails nearly everything could overflow it and make the UPDATE fail. I put the two state columns in one constant with VARCHAR(1000) and use it in the three staging statements whose rows now collect faults. Whether any caller copies states_text into a narrower column still has to be checked.

The cost is one more UPDATE for most checks, plus up to five lookups for rows with separate codes. All of them run as set statements over one staged table, and the code lookups are limited to rows with clothing_id NULL. Compared with asking a user to upload the same sheet several times, I find that acceptable.

Tests should pin down the A01 row and the -1.5 row with their full texts, and a row with 1.5e3 that passes the negative check without an error. They should also cover a known style with a colour it does not have, an unknown style that gets no style permission fault, and a permission check run twice that leaves its text once. Above all, a mixed sheet should yield the same rows at states 0 as before, each still reading 可导入.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// 公共Excel处理: reads the uploaded workbook into temp tables, checks the staged rows
-    /// (states 0 可导入, -1 with states_text telling why not), hands the checked rows to the bill
+    /// (states 0 可导入, -1 with states_text telling every fault found), hands the checked rows to the bill
     /// imports, and writes the statement exports.
     /// </summary>
     public class PublicExcelHandler
@@ -345,18 +345,79 @@
 
         #region 数据校验
 
+        /// <summary>The state columns of a staged table; the text has room for every fault of a row.</summary>
+        const string States = "CAST(0 AS INT) AS states,CAST('可导入' AS VARCHAR(1000)) AS states_text";
+
+        /// <summary>The first fault of a row: refuses it, the text replacing 可导入.</summary>
         const string Invalid = "UPDATE {0} SET states=-1,states_text={1} WHERE states=0 AND ";
 
+        /// <summary>A further fault of a refused row: goes behind the texts it has, each text once.</summary>
+        const string Further = "UPDATE {0} SET states_text=states_text+'；'+{1} WHERE states=-1 AND CHARINDEX({1},states_text)=0 AND ";
+
+        /// <summary>Refuses the rows still importable that meet where, with text as the reason.</summary>
         static void Mark(DbFactory db, string table, string text, string where, object param = null)
         {
             db.Execute(string.Format(Invalid, table, "'" + text + "'") + where, param);
         }
 
+        /// <summary>Adds text to the rows already refused that meet where; no row is refused by it.</summary>
+        static void AddFault(DbFactory db, string table, string text, string where, object param = null)
+        {
+            db.Execute(string.Format(Further, table, "'" + text + "'") + where, param);
+        }
+
+        /// <summary>
+        /// One check on every row: the rows already refused get the text as a further fault, the
+        /// rows still importable are refused with it. further is the condition for the refused
+        /// rows where the check's own one does not suit them (an unknown clothing has no style_id).
+        /// </summary>
+        static void MarkEach(DbFactory db, string table, string text, string where, object param = null, string further = null)
+        {
+            AddFault(db, table, text, further ?? where, param);
+            Mark(db, table, text, where, param);
+        }
+
+        /// <summary>A quantity that is no whole number.</summary>
+        static void MarkNums(DbFactory db, string table)
+        {
+            MarkEach(db, table, "数量必须是整数", "(ISNUMERIC(nums)=0 OR CHARINDEX('.',nums)>0)");
+        }
+
+        /// <summary>
+        /// Why the clothing of a row with style, colour and size codes is unknown: the codes that
+        /// are in no archive, and the colour or size the style has no clothing in. The rows are
+        /// refused for the unknown clothing before.
+        /// </summary>
+        static void AddCodeFaults(DbFactory db, string table)
+        {
+            AddUnknownCode(db, table, "款号不存在", "b_style", "styleid");
+            AddUnknownCode(db, table, "颜色不存在", "b_color", "colorid");
+            AddUnknownCode(db, table, "尺码不存在", "b_size", "sizeid");
+            AddMissingPair(db, table, "款式没有此颜色", "b_color", "colorid", "color_id");
+            AddMissingPair(db, table, "款式没有此尺码", "b_size", "sizeid", "size_id");
+        }
+
+        static void AddUnknownCode(DbFactory db, string table, string text, string archive, string code)
+        {
+            AddFault(db, table, text, "clothing_id IS NULL AND NOT EXISTS(SELECT 1 FROM dbo." + archive
+                + " k WHERE k." + code + "=" + table + "." + code + ")");
+        }
+
+        /// <summary>Style and colour (or size) are both known, but no clothing of the style has it.</summary>
+        static void AddMissingPair(DbFactory db, string table, string text, string archive, string code, string key)
+        {
+            AddFault(db, table, text, @"clothing_id IS NULL AND EXISTS(
+    SELECT 1 FROM dbo.b_style s INNER JOIN dbo." + archive + " k ON k." + code + "=" + table + "." + code + @"
+    WHERE s.styleid=" + table + @".styleid
+    AND NOT EXISTS(SELECT 1 FROM dbo.b_clothing c WHERE c.style_id=s.id AND c." + key + "=k.id))");
+        }
+
         /// <summary>
         /// 批量校验: stages fileColumns into billTable with the clothing each row names (style,
-        /// colour and size codes, or clothingid), then marks rows whose clothing is unknown or
-        /// whose quantity is no number. col also checks each size against its style's sizes; row
-        /// keeps a single-store user to rows of the user's own depot.
+        /// colour and size codes, or clothingid), then marks rows whose clothing is unknown (with
+        /// the codes at fault) or whose quantity is no number. col also checks each size against
+        /// its style's sizes; row keeps a single-store user to rows of the user's own depot. A row
+        /// gets the text of every check it fails.
         /// </summary>
         public void CheckBatchDataValidPublic(DbBase db, string billTable, string columns, bool col, string menuType, bool row, CloudParamEntity p)
         {
@@ -366,18 +427,23 @@
 LEFT JOIN dbo.b_color co ON co.colorid=a.colorid
 LEFT JOIN dbo.b_size si ON si.sizeid=a.sizeid
 LEFT JOIN dbo.b_clothing c ON c.style_id=s.id AND c.color_id=co.id AND c.size_id=si.id";
-            db.Execute(@"SELECT CAST(0 AS INT) AS states,CAST('可导入' AS VARCHAR(200)) AS states_text,@menu_type AS menu_type,a.*,
+            db.Execute("SELECT " + States + @",@menu_type AS menu_type,a.*,
 c.id AS clothing_id,c.style_id,c.color_id,c.size_id
 INTO " + billTable + @"
 FROM " + columns + @" a
 " + join, new { menu_type = menuType });
             Mark(db, billTable, "商品不存在", "clothing_id IS NULL");
-            Mark(db, billTable, "数量必须是整数", "(ISNUMERIC(nums)=0 OR CHARINDEX('.',nums)>0)");
-            if (col) Mark(db, billTable, "尺码不属于款式尺码组", "NOT EXISTS(SELECT 1 FROM dbo.b_stylesize z WHERE z.style_id=" + billTable + ".style_id AND z.size_id=" + billTable + ".size_id)");
+            if (menuType != "one_retail") AddCodeFaults(db, billTable);
+            MarkNums(db, billTable);
+            if (col)
+            {
+                string outside = "NOT EXISTS(SELECT 1 FROM dbo.b_stylesize z WHERE z.style_id=" + billTable + ".style_id AND z.size_id=" + billTable + ".size_id)";
+                MarkEach(db, billTable, "尺码不属于款式尺码组", outside, null, "style_id IS NOT NULL AND " + outside);
+            }
             if (row)
             {
                 string depot = menuType == "retail" || menuType == "one_retail" || menuType == "inventory" ? "depotid" : "setdepotid";
-                Mark(db, billTable, "只能导入当前店铺的数据", "NOT EXISTS(SELECT 1 FROM dbo.b_depot d WHERE d.depotid=" + billTable + "." + depot + " AND d.id=@depot_id)", new { depot_id = p.Depot_Id });
+                MarkEach(db, billTable, "只能导入当前店铺的数据", "NOT EXISTS(SELECT 1 FROM dbo.b_depot d WHERE d.depotid=" + billTable + "." + depot + " AND d.id=@depot_id)", new { depot_id = p.Depot_Id });
             }
         }
 
@@ -385,7 +451,8 @@
         /// 按单校验: stages the sheet rows into result with the clothing their clothingid names
         /// (二维: their style, colour and size codes) and its style prices (a price in the sheet
         /// wins; s_price and comment are added when the sheet has none), then marks unknown
-        /// clothing, a quantity that is no number, and, with invalidCount, a tmcode given twice.
+        /// clothing (二维: with the codes at fault), a quantity that is no number, and, with
+        /// invalidCount, a tmcode given twice. A row gets the text of every check it fails.
         /// </summary>
         public void CheckDataValidByBill(DbBase db, string result, string source, int invalidCount, int menuid, string billTable, CloudParamEntity p, string kind)
         {
@@ -397,7 +464,7 @@
 LEFT JOIN dbo.b_size si ON si.sizeid=a.sizeid
 LEFT JOIN dbo.b_clothing b ON b.style_id=s.id AND b.color_id=co.id AND b.size_id=si.id"
                 : "LEFT JOIN dbo.b_clothing b ON b.clothingid=a.clothingid";
-            db.Execute(@"SELECT CAST(0 AS INT) AS states,CAST('可导入' AS VARCHAR(200)) AS states_text,a.*,
+            db.Execute("SELECT " + States + @",a.*,
 b.id AS clothing_id,b.style_id,c.j_cost,c.j_price,c.x_price,c.s_price AS style_s_price,CAST(1 AS DECIMAL(18,4)) AS discount
 INTO " + result + @"
 FROM " + source + @" a
@@ -405,37 +472,61 @@
 LEFT JOIN dbo.b_style c ON c.id=b.style_id", null);
             db.Execute("UPDATE " + result + " SET s_price=style_s_price WHERE ISNULL(s_price,'')=''", null);
             Mark(db, result, "货号不存在", "clothing_id IS NULL");
-            Mark(db, result, "数量必须是整数", "(ISNUMERIC(nums)=0 OR CHARINDEX('.',nums)>0)");
+            if (kind == "二维") AddCodeFaults(db, result);
+            MarkNums(db, result);
             if (invalidCount > 0)
-                Mark(db, result, "流水码重复", "tmcode IN (SELECT tmcode FROM " + result + " GROUP BY tmcode HAVING COUNT(1)>1)");
+                MarkEach(db, result, "流水码重复", "tmcode IN (SELECT tmcode FROM " + result + " GROUP BY tmcode HAVING COUNT(1)>1)");
         }
 
         /// <summary>TM、箱号校验: the clothing of each barcode, then unknown barcodes and quantities.</summary>
         public void CheckDataValidByTmBox(DbBase db, string result, string source, int invalidCount, CloudParamEntity p)
         {
-            db.Execute(@"SELECT CAST(0 AS INT) AS states,CAST('可导入' AS VARCHAR(200)) AS states_text,a.*,
+            db.Execute("SELECT " + States + @",a.*,
 b.id AS clothing_id,b.clothingid,b.style_id
 INTO " + result + @"
 FROM " + source + @" a
 LEFT JOIN dbo.b_clothing b ON b.tm=a.tmcode", null);
             Mark(db, result, "条码不存在", "clothing_id IS NULL");
-            Mark(db, result, "数量必须是整数", "(ISNUMERIC(nums)=0 OR CHARINDEX('.',nums)>0)");
-        }
-
-        /// <summary>负数校验: a quantity below zero is not allowed when the menu's parameter says so.</summary>
+            MarkNums(db, result);
+        }
+
+        /// <summary>
+        /// 负数校验: a quantity below zero is not allowed when the menu's parameter says so. The
+        /// rows already refused may hold a quantity that cannot be cast (1.5e3), so theirs is
+        /// judged by its text: a minus, a digit, and some digit that is not 0.
+        /// </summary>
         public void CheckNumsNegative(DbBase db, string table, CloudParamEntity p)
         {
-            Mark(db, table, "数量不能为负数", "ISNUMERIC(nums)=1 AND CAST(nums AS DECIMAL(18,4))<0");
-        }
-
+            MarkEach(db, table, "数量不能为负数", "ISNUMERIC(nums)=1 AND CAST(nums AS DECIMAL(18,4))<0", null,
+                "nums LIKE '-[0-9]%' AND nums LIKE '%[1-9]%'");
+        }
+
+        /// <summary>
+        /// A permission check on the rows still importable only, for the checks that also run on
+        /// tables staged elsewhere: a refused row there keeps the text it has.
+        /// </summary>
         static void Power(DbFactory db, string table, string text, string exists)
         {
             Mark(db, table, text, "NOT EXISTS(" + exists + ")");
         }
 
+        /// <summary>
+        /// The permission for the depot whose code is in column, on every row; exists gives the
+        /// permission query for a depot id. A row refused by it whose code is no depot's gets
+        /// unknown as well.
+        /// </summary>
+        static void PowerEachDepot(DbFactory db, string table, string text, string unknown, string column, Func<string, string> exists)
+        {
+            string code = table + "." + column;
+            MarkEach(db, table, text, "NOT EXISTS(" + exists("(SELECT d.id FROM dbo.b_depot d WHERE d.depotid=" + code + ")") + ")");
+            AddFault(db, table, unknown, "CHARINDEX('" + text + "',states_text)>0 AND NOT EXISTS(SELECT 1 FROM dbo.b_depot d WHERE d.depotid=" + code + ")");
+        }
+
+        /// <summary>The style of each row; a refused row without a known style is left out.</summary>
         public void CheckPowerByStyle(DbBase db, string table, CloudParamEntity p)
         {
-            Power(db, table, "没有此款式权限", p.GetStyle(1, table + ".style_id"));
+            string without = "NOT EXISTS(" + p.GetStyle(1, table + ".style_id") + ")";
+            MarkEach(db, table, "没有此款式权限", without, null, "style_id IS NOT NULL AND " + without);
         }
 
         public void CheckPowerByDepot(DbBase db, string table, CloudParamEntity p)
@@ -456,7 +547,7 @@
         /// <summary>零售/库存类: the depot of each row and its styles.</summary>
         public void CheckPowerTwoDiMenByBatchByRetail(DbBase db, string table, CloudParamEntity p)
         {
-            CheckPowerByDepot(db, table, p);
+            PowerEachDepot(db, table, "没有此店铺权限", "店铺不存在", "depotid", id => p.GetDepot(1, id));
             CheckPowerByStyle(db, table, p);
         }
 
@@ -469,22 +560,22 @@
         /// <summary>出库委托: the sending depot and the styles.</summary>
         public void CheckPowerTwoDiMenByBatchByOutIndent(DbBase db, string table, CloudParamEntity p)
         {
-            Power(db, table, "没有发货店铺权限", p.GetSetdpt(1, "(SELECT d.id FROM dbo.b_depot d WHERE d.depotid=" + table + ".setdepotid)"));
+            PowerEachDepot(db, table, "没有发货店铺权限", "发货店铺不存在", "setdepotid", id => p.GetSetdpt(1, id));
             CheckPowerByStyle(db, table, p);
         }
 
         /// <summary>其他: both depots and the styles.</summary>
         public void CheckPowerTwoDiMenByBatchByOther(DbBase db, string table, CloudParamEntity p)
         {
-            Power(db, table, "没有发货店铺权限", p.GetSetdpt(1, "(SELECT d.id FROM dbo.b_depot d WHERE d.depotid=" + table + ".setdepotid)"));
-            Power(db, table, "没有收货店铺权限", p.GetGetdpt(1, "(SELECT d.id FROM dbo.b_depot d WHERE d.depotid=" + table + ".getdepotid)"));
+            PowerEachDepot(db, table, "没有发货店铺权限", "发货店铺不存在", "setdepotid", id => p.GetSetdpt(1, id));
+            PowerEachDepot(db, table, "没有收货店铺权限", "收货店铺不存在", "getdepotid", id => p.GetGetdpt(1, id));
             CheckPowerByStyle(db, table, p);
         }
 
         /// <summary>首选仓库: the receiving depot must be the signed-in depot's preferred warehouse.</summary>
         public void CheckDepotParamPower(DbBase db, string table, CloudParamEntity p)
         {
-            Mark(db, table, "收货仓库不是首选仓库", "NOT EXISTS(SELECT 1 FROM dbo.b_depot d WHERE d.depotid=" + table + ".getdepotid AND d.id=(SELECT TOP 1 e.depot_id FROM dbo.b_depot e WHERE e.id=@depot_id))", new { depot_id = p.Depot_Id });
+            MarkEach(db, table, "收货仓库不是首选仓库", "NOT EXISTS(SELECT 1 FROM dbo.b_depot d WHERE d.depotid=" + table + ".getdepotid AND d.id=(SELECT TOP 1 e.depot_id FROM dbo.b_depot e WHERE e.id=@depot_id))", new { depot_id = p.Depot_Id });
         }
 
         /// <summary>按结算方授权: the merchant each row names (F1), unknown ones marked.</summary>
